Stopping a connection while sendRequest is running does not reliably end the request. stop() closes the transport before it records the stop, so the failure this causes can be handled as an ordinary transport error. It may lead to another attempt or surface as an exception, and a pending retry delay is always slept out in full. After a stop, no new attempt should begin, any retry wait should end at once, and sendRequest should return 0 instead of reporting the interrupted attempt's I/O, authentication or transport error. Redirects and the explicit client-closed-connection error must still reach the caller.

The fault starts in stop() itself. It calls closeHttpConnection() and only afterwards sets _stop to true. A stop normally comes from a different thread than the one inside sendRequest, so there is a window in which the connection is already gone and nothing says why. Whatever the blocked send throws in that window reaches the handlers while _stop is still false, and they have no choice but to treat it as a real communication failure.

The consequences differ by exception type. An IOException is caught and thrown straight on, whatever _stop says, so a user who cancels gets an I/O error. A BHttpException goes to the retry handling. If it is an authentication error, allowRetryNow is consulted and the error is escalated when the answer is no. Otherwise the attempt may be repeated, which is the last thing wanted after a stop.

The delay between attempts is the second part. It is a plain Thread.Sleep of RetryDelay milliseconds. The base value is 0, so nothing shows here, but the property is virtual precisely so that a subclass can lengthen it. With an override of 5000, a stop that arrives 100 ms into the sleep is noticed only after the remaining 4900 ms, because nothing can wake the sleeping thread.

The third part is visibility. _stop is an ordinary bool field written by one thread and read in a loop by another. Nothing in its declaration obliges the reading thread to see the new value promptly. Making it volatile settles that, and the name, type and accessibility remain as they are, so a subclass that reads or assigns the field compiles as before.

So the first correction is the order in stop(): record the stop, then close. Any error that the close provokes then finds _stop already true. I also want the wake-up signal sent together with the flag, under one private lock, and the close performed outside that lock. BHttpConnection overrides closeHttpConnection, so this call runs transport code, and I do not want that code to hold up a thread that is trying to leave its wait.

For the wait I choose Monitor.Wait on that private object over an event handle. A ManualResetEvent would work too, but it owns a system handle and would raise the question of who disposes it in an abstract class that is not itself disposable. System.Threading is already in use here for the sleep. The waiting side checks _stop under the same lock before it waits, so a stop that comes just before is seen and one that comes just after pulses the waiter. There is no gap in which the signal can be lost.

I keep the sleep's other properties. A delay of 0 returns without a real pause, and an exception from the delay or the wait is still logged only in debug mode and does not end the loop. RetryDelay is read before the lock is taken, since an override may compute something. With the 5000 ms example, a stop at 100 ms now ends the wait at about 100 ms, and the loop finishes with 0.

The handlers then need to know about the stop. In the BHttpException handler I test _stop first, before the authentication barrier, and return 0. Doing it first matters, because allowRetryNow is handed the context and the request and could well involve the user; asking for credentials for a request that was just cancelled makes no sense. In the IOException handler the same test precedes the rethrow. Without a stop both handlers behave as they do today.

One type I deliberately leave alone: CLIENT_CLOSED_CONNECTION. It is the transport saying in so many words that the client closed the connection, and a caller may probably rely on it to recognise a cancellation. Swallowing it would take away information that is accurate. The redirect exception has its own handler and is likewise not a symptom of the stop, so it also continues to the caller. I state both in the summary of sendRequest, because someone reading only "returns 0 after a stop" would otherwise be surprised.

allowRetryNow has a smaller window of its own. A stop can come while it is running, and if it then answers false the authentication error would still be escalated. I take its answer into a local variable and also continue when _stop is set. The continue leads back to the loop check, which ends the loop, so the request finishes with 0 and no attempt is made. If it answers false and there is no stop, the error is escalated exactly as now.

A return value of 0 from send needs care as well. Today it is logged as a communication error and turned into a BHttpException with HTTP_RESPONSE_CODE_INVALID unless empty replies are allowed. If the transport reacts to being closed by returning 0, that report is misleading, so the conversion applies only while _stop is false. For a stopped request the 0 is returned directly. A positive count that send has already produced is returned unchanged even if a stop came late, since discarding a received reply would be a different decision.

There is also the stretch before send. setupRequest and the URL building run foreign code, and a stop that arrives then finds no connection to close. I look at _stop once more immediately before the try block and leave the loop if it is set. This does not close the window completely: a stop between that check and the moment send opens its connection is still up to the transport. Whether BHttpConnection looks at _stop inside send remains to be checked, but the base class cannot do better without changing the contract of send.

Compare one case end to end. A send is blocked reading, stop() is called, and the closed stream raises an IOException. Under the present lines the handler rethrows it and the caller sees a failure. Under the new lines _stop is true before the close starts, the handler returns 0, and that is the same result as a stop between two attempts. If the same IOException occurs with no stop, it is still thrown on.

Tests can use a small subclass whose send blocks until closeHttpConnection is called. They should pin down that an IOException, an ordinary BHttpException and an authentication error raised by the close each give 0 with exactly one call to send, while CLIENT_CLOSED_CONNECTION and a redirect still come out. A further case overrides RetryDelay with a long value, stops during the wait and expects a prompt return. One more calls stop() from within setupRequest and expects send never to run. The same error types without a stop should keep their present outcome.

@@ -77,7 +77,15 @@
         protected internal int _sizeReceived = 0;
         protected internal string _syncType = null;
         protected internal bool _resume = false;
-        protected internal bool _stop = false;
+        /// <summary>
+        /// Set by stop() on one thread and read by the loop in sendRequest on another, hence
+        /// volatile.
+        /// </summary>
+        protected internal volatile bool _stop = false;
+        /// <summary>
+        /// Guards the wait between two attempts. stop() pulses it so that the wait ends at once.
+        /// </summary>
+        private readonly object _stopLock = new object();
         protected internal string _contentType;
         protected internal ITransportParams _httpParams = null;
         /// <summary>
@@ -153,8 +161,8 @@
             }
         }
         /// <summary>
-        /// Milliseconds to sleep between retries in sendRequest. It is 0 here, so retries follow
-        /// each other immediately unless a subclass overrides it.
+        /// Milliseconds to wait between retries in sendRequest; stop() ends the wait early. It is 0
+        /// here, so retries follow each other immediately unless a subclass overrides it.
         /// </summary>
         protected internal virtual int RetryDelay
         {
@@ -305,14 +313,21 @@
         {
         }
         /// <summary>
-        /// Closes the transport first, then sets _stop so the loop in sendRequest returns 0 at its
-        /// next check. Nothing here clears _stop, so later sendRequest calls on this object return
-        /// 0 without sending.
+        /// Sets _stop and wakes a waiting retry first, then closes the transport. In this order the
+        /// error that the close causes in a running send already finds _stop set, so sendRequest
+        /// does not take it for a transport failure. Nothing here clears _stop, so later
+        /// sendRequest calls on this object return 0 without sending.
         /// </summary>
         public virtual void stop()
         {
+            lock (_stopLock)
+            {
+                _stop = true;
+                Monitor.PulseAll(_stopLock);
+            }
+
+            // Outside the lock, because closing runs subclass code and may block.
             closeHttpConnection();
-            _stop = true;
         }
         protected internal virtual void onRequestSuccess()
         {
@@ -335,6 +350,10 @@
         /// <summary>
         /// Connect and send a sync packet (HTTP POST). 
         /// The caller is responsible for gzipping the packet.
+        /// After stop() no further attempt is started and the call returns 0, also when the running
+        /// attempt fails because its connection was closed. A redirect and a BHttpException with
+        /// CLIENT_CLOSED_CONNECTION are still thrown after a stop, and a reply that send has
+        /// already delivered is returned as usual.
         /// </summary>
         public virtual int sendRequest(string a_Url, byte[] a_Data, bool a_ReadResponse)
         {
@@ -384,6 +403,13 @@
                     _httpParams.setupRequest(_context, a_Url);
                 }
 
+                // Building the URL and setupRequest run other code and can take a while. A stop()
+                // that came in meanwhile found no connection to close, so look again before send.
+                if (_stop)
+                {
+                    break;
+                }
+
                 try
                 {
                     // setup cookies, authentication, etc.
@@ -392,8 +418,9 @@
                     // A return of 0 counts as an empty reply. Unless the params allow empty
                     // replies, it becomes a BHttpException with HTTP_RESPONSE_CODE_INVALID. That
                     // exception is caught by the handler below, so it is retried like any other
-                    // transport error.
-                    if (ret == 0)
+                    // transport error. After a stop() the 0 only means that the attempt was cut
+                    // short, so it is returned as it is.
+                    if (ret == 0 && !_stop)
                     {
                         // empty response
                         if (_httpParams == null || !_httpParams.allowsEmptyResponse())
@@ -413,6 +440,18 @@
                 }
                 catch (BHttpException e)
                 {
+                    // After a stop() the failure comes from the closed connection or no longer
+                    // matters. Only the explicit CLIENT_CLOSED_CONNECTION is still passed on, by
+                    // the retry check below.
+                    if (_stop && e.ExceptionType != CLIENT_CLOSED_CONNECTION)
+                    {
+                        if (BAppConfig.DEBUG)
+                        {
+                            BSyncDBLogger.debug("sendRequest: stopped, ignoring error type " + e.ExceptionType);
+                        }
+                        return 0;
+                    }
+
                     // barrier for authentication retry
                     if ((e.ExceptionType == NATIVE_HTTP_AUTHENTICATION_FAILED)
                         || (e.ExceptionType == NATIVE_HTTP_AUTHENTICATION_REQUIRED))
@@ -420,7 +459,11 @@
                         // Authentication errors do not use the retry counter. They repeat only
                         // while allowRetryNow returns true; BBasicTransportParams always returns
                         // false, so with it they are rethrown at once.
-                        if (_httpParams != null && _httpParams.allowRetryNow(Context, Request))
+                        bool retryNow = _httpParams != null && _httpParams.allowRetryNow(Context, Request);
+
+                        // If stop() came while allowRetryNow was running, continue leads to the
+                        // loop check, which ends the loop without another attempt.
+                        if (retryNow || _stop)
                         {
                             continue;
                         }
@@ -458,29 +501,56 @@
                         BSyncDBLogger.error("redo = " + cpt);
                     }
 
-                    // The wait comes from RetryDelay. Any exception from Thread.Sleep is only
-                    // logged, so the loop still goes on to the next attempt.
-                    try
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(RetryDelay));
-                    }
-                    catch (Exception ex)
+                    waitBeforeRetry();
+                }
+                catch (IOException e)
+                {
+                    // Closing the connection in stop() can break a running read or write. That is
+                    // the requested end of the call and not an I/O failure.
+                    if (_stop)
                     {
                         if (BAppConfig.DEBUG)
                         {
-                            BSyncDBLogger.error(ex);
-                        }
-                    }
-                }
-                catch (IOException e)
-                {
+                            BSyncDBLogger.debug("sendRequest: stopped, ignoring IOException");
+                        }
+                        return 0;
+                    }
                     throw e;
                 }
             }
 
-            // Reached only when stop() has set _stop, either before the first attempt or between
-            // retries.
+            // Reached only when _stop is found set outside a running attempt: before the first one,
+            // between retries, or just before send.
             return 0;
+        }
+        /// <summary>
+        /// Waits RetryDelay milliseconds before the next attempt, or less when stop() is called.
+        /// Any exception from the wait is only logged, so the loop still goes on to its next check.
+        /// </summary>
+        private void waitBeforeRetry()
+        {
+            try
+            {
+                // Read outside the lock, because a subclass may compute the delay.
+                TimeSpan delay = TimeSpan.FromMilliseconds(RetryDelay);
+
+                lock (_stopLock)
+                {
+                    // stop() sets _stop and pulses under the same lock. A stop that came earlier is
+                    // seen by this check, and one that comes later ends the wait.
+                    if (!_stop)
+                    {
+                        Monitor.Wait(_stopLock, delay);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (BAppConfig.DEBUG)
+                {
+                    BSyncDBLogger.error(ex);
+                }
+            }
         }
         /// <summary>
         /// Returns the number of reply bytes. sendRequest treats 0 as an empty reply.
